When applying a global set fails with an exception, the progress bar keeps running and the user is never told that anything went wrong. This affects every kind of global set, from P25 groups to trunked sets. Most of these runs happen on background tasks, so the failure can pass unnoticed while the screen looks busy forever.

A failed run should stop the progress bar and tell the user, in the usual "Global Set" box, that it did not finish and why. The selection should stay as it was, and the caller should still get the same exception. Runs that finish must behave exactly as they do today.

Each of the nine methods does the same thing in the same order. It calls UseGlobalSet with its own SetType, stops the progress bar, sets its selection property to null, shows the message if there is one, and returns it. Nothing surrounds the call to UseGlobalSet, so everything after it depends on that call returning normally.

That is the cause of the problem. If UseGlobalSet throws, control leaves the method at its first statement. ProgressBar.StopProgressbar() is never reached, and neither is LaunchMessageBox. The bar was presumably started before the method was entered, since these methods only ever stop it, so nothing here would bring it to an end.

It matters more because of how the methods are run. Most callers hand them to Task.Factory.StartNew, and several drop the resulting task. An exception inside a dropped task has nobody to observe it, so the user is left with a bar that never ends and no explanation. The method itself is the last place that certainly knows the run failed.

Take the conventional sets as an example, and suppose UseGlobalSet(SetType.CONV) throws an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines the bar keeps going, SelectedConvSets keeps its value, no box appears, and the exception goes up to the task. With the new lines the bar stops, a "Global Set" box says "Could not finish applying the global set: Sequence contains no elements", SelectedConvSets still keeps its value, and the same exception goes up to the task.

Now take a run that finishes with a message, say UseGlobalSet returning "Set NORTH already exists". Today the bar stops, the selection becomes null, the box shows that text and the caller gets it back. The new lines give precisely that, in that order. A null or empty result also stays as it is: the bar stops, the selection is cleared, no box is queued and the value is returned untouched.

The first choice is where to put the handling. I could wrap the call in each of the nine methods, but that would mean nine copies of a catch block with the same text, on top of nine copies of the steps that follow. The methods differ only in the SetType and in what they clear, so I prefer one private method, ApplyGlobalSetAndReport, that takes those two things. The failure rule then exists once, and a tenth kind of set would get it without anyone having to remember it. The public methods keep their names, their empty parameter lists and their string results, so passing them as method groups to StartNew still compiles.

A plain finally block around the call would be shorter and would stop the bar. I don't think it is enough on its own. With a dropped task, a bar that stops in silence looks just like a successful run with an empty message, which is arguably worse than a bar that hangs. So the failure has to be reported too, and that calls for a catch. In it I stop the bar first and queue the box second, matching the order of the normal path.

Swallowing the exception and returning its text as the message is the other tempting option. It would turn a failure into what looks like an ordinary result for any caller that reads the returned string, and would hide the fault from a caller that checks its task. I rethrow with a bare throw, so the type, the message and the original stack trace all survive. If one of the callers already shows its own box for a faulted task, the user would see two; that still has to be checked, though for the callers that discard the task it can't happen.

On failure I leave the selection alone. That is what happens today, because the assignment is never reached, and it is also the useful behaviour: the user can see what was chosen and try again. Clearing it would suggest that the choice had been dealt with. So the clearing action runs only after UseGlobalSet has returned, after the bar is stopped and before any message is shown.

The P25 group method has one extra step, setting _updateProgBar to null. I keep it beside the selection in the same action, so on a normal run it still happens right after SelectedP25GroupSets is cleared. After a failed run it keeps its value, as it does now. It probably gets assigned again when the next run starts, but I don't want to change its lifetime on a guess; it is worth a look later.

The two EDACS kinds both clear SelectedEdacsIpGroupSets, and a comment in the first one points that out. Whether the EGROUP method should clear some other property is a separate question from failure handling, so both keep what they clear and the comment stays next to it.

There is one trap in reporting from inside the catch. LaunchMessageBox goes through Application.Current, which is null when no WPF application exists, as in a unit test, or possibly late in shutdown. Calling it there would throw a NullReferenceException from the catch block, and that would replace the real failure. I therefore queue the failure box only when Application.Current is present, and the original exception gets out either way. I leave the normal path without this check, because its behaviour is not part of the problem.

The wording says "Could not finish applying" and not "was not applied". UseGlobalSet may have done part of its work before throwing, and I have no grounds to claim that nothing changed. The exception's own message follows, so the user has something to pass on. The header comment describes what happens after UseGlobalSet, so it needs a sentence on the failing case. The remark about silent empty results belongs with the shared steps, where it now covers every kind.

Tests should pin down both paths. With UseGlobalSet made to throw, the bar must be stopped, the selection must be unchanged, and the exception that comes out must be the one thrown, including when there is no Application. With a normal return, the string must come back unchanged and the selection must be null afterwards. One failing case per public method would be worthwhile if the set-up allows it, since a wrong SetType or a wrong selection property is the kind of slip this sort of consolidation invites. UseGlobalSet probably needs bad model data to make it throw, so the set-up may take more effort than the assertions.

@@ -2,7 +2,9 @@
  * Applies one kind of global set per method by passing a SetType to UseGlobalSet. Each method then
  * stops the shared progress bar and clears that kind's selection. A non-empty result from
  * UseGlobalSet is shown in a "Global Set" box through LaunchMessageBox, and the same text is
- * returned to the caller. A null or empty result shows nothing.
+ * returned to the caller. A null or empty result shows nothing. If UseGlobalSet throws, the
+ * progress bar is still stopped, the failure is shown in the same box, the selection is kept and
+ * the exception goes on to the caller.
  */
 using RPM2_Model;
 using System;
@@ -21,18 +23,11 @@
         /// </summary>
         public string AsyncUseGlobalP25GrpSet()
         {
-            string msg = UseGlobalSet(SetType.P25GROUP);
-            ProgressBar.StopProgressbar();
-            SelectedP25GroupSets = null;
-            _updateProgBar = null;
-
-            // Only a non-empty message reaches the user, so a null or empty result from
-            // UseGlobalSet is silent.
-            if (!string.IsNullOrEmpty(msg))
+            return ApplyGlobalSetAndReport(SetType.P25GROUP, () =>
             {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+                SelectedP25GroupSets = null;
+                _updateProgBar = null;
+            });
         }
 
         /// <summary>
@@ -41,76 +36,34 @@
         /// </summary>
         public string AsyncUseGlobalConvSet()
         {
-            string msg = UseGlobalSet(SetType.CONV);
-            ProgressBar.StopProgressbar();
-            SelectedConvSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.CONV, () => SelectedConvSets = null);
         }
 
         public string AsyncUseGlobalIDENSet()
         {
-            string msg = UseGlobalSet(SetType.IDEN);
-            ProgressBar.StopProgressbar();
-            SelectedIdenSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.IDEN, () => SelectedIdenSets = null);
         }
 
         public string AsyncUseGlobalEdacsGrpSet()
         {
-            string msg = UseGlobalSet(SetType.EGROUP);
-            ProgressBar.StopProgressbar();
             // Clears SelectedEdacsIpGroupSets, which is also the property the EAGROUP method
             // clears.
-            SelectedEdacsIpGroupSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.EGROUP, () => SelectedEdacsIpGroupSets = null);
         }
 
         public string AsyncUseGlobalEAGrpSet()
         {
-            string msg = UseGlobalSet(SetType.EAGROUP);
-            ProgressBar.StopProgressbar();
-            SelectedEdacsIpGroupSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.EAGROUP, () => SelectedEdacsIpGroupSets = null);
         }
 
         public string AsyncUseGlobalICallSet()
         {
-            string msg = UseGlobalSet(SetType.ICALL);
-            ProgressBar.StopProgressbar();
-            SelectedIndividualCallSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.ICALL, () => SelectedIndividualCallSets = null);
         }
 
         public string AsyncUseGlobalP25ConvSet()
         {
-            string msg = UseGlobalSet(SetType.P25CONV);
-            ProgressBar.StopProgressbar();
-            SelectedP25ConvSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.P25CONV, () => SelectedP25ConvSets = null);
         }
 
         /// <summary>
@@ -119,21 +72,40 @@
         /// </summary>
         public string AsyncUseGlobalPhoneSet()
         {
-            string msg = UseGlobalSet(SetType.PHONE);
-            ProgressBar.StopProgressbar();
-            SelectedPhoneCallSets = null;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LaunchMessageBox(msg);
-            }
-            return msg;
+            return ApplyGlobalSetAndReport(SetType.PHONE, () => SelectedPhoneCallSets = null);
         }
 
         public string AsyncUseGlobalTrunkSet()
         {
-            string msg = UseGlobalSet(SetType.TRUNK);
+            return ApplyGlobalSetAndReport(SetType.TRUNK, () => SelectedTrunkSets = null);
+        }
+
+        /// <summary>
+        /// The steps shared by every kind of set. clearSelection runs only when UseGlobalSet
+        /// returns, so a failed run keeps the user's selection.
+        /// </summary>
+        private string ApplyGlobalSetAndReport(SetType setType, Action clearSelection)
+        {
+            string msg;
+            try
+            {
+                msg = UseGlobalSet(setType);
+            }
+            catch (Exception ex)
+            {
+                ProgressBar.StopProgressbar();
+                // Without an application the box cannot be queued, and trying to would hide ex.
+                if (Application.Current != null)
+                {
+                    LaunchMessageBox("Could not finish applying the global set: " + ex.Message);
+                }
+                throw;
+            }
             ProgressBar.StopProgressbar();
-            SelectedTrunkSets = null;
+            clearSelection();
+
+            // Only a non-empty message reaches the user, so a null or empty result from
+            // UseGlobalSet is silent.
             if (!string.IsNullOrEmpty(msg))
             {
                 LaunchMessageBox(msg);
